The equipment upgrade flow can get stuck and can be hijacked mid-run. If the slider finishes while the current equipment reads level 10, the full panel is shown again on every frame, the "upgrading" panel never closes, and the controller stays in its upgrading state for good. A second copper or gold press during a run restarts the bar and silently swaps the payment method and price. Opening the upgrade panel during a run is also possible. The cap and the rate table are spread over several places. Each run should start once, end once and stay as it was started.

The controller runs an upgrade in three stages. A button calls EnableSliderByCopper or EnableSliderByGold with a price. That call resets paramTime and the slider, records isCopper and cashCount, sets isUpgrading, and swaps pnlUpgrade for pnlUpgrading. Update then calls UpgradeSlider each frame until the slider value equals 1. At that point the result is resolved: a copper roll through CalcResult, or a guaranteed gold upgrade. The achievements are updated, pnlUpgrading is closed and isUpgrading is cleared.

The weak spot is the else branch at the end. When propsCtrl.currentSlot.props.stat.level equals 10, the code only calls KMTools.SetActive(pnlFull,true). It never clears isUpgrading and never closes pnlUpgrading. Update keeps calling UpgradeSlider, the slider stays at 1, and pnlFull is switched on again every frame. The start methods test the level through GetComponent<Equip>().eStat, while the finish tests props.stat and goes through propsCtrl.currentSlot again. So the two checks read the slot at different moments, and probably from different objects. The full branch is therefore reachable, for example when the selected slot changes during the roughly two seconds the bar takes. Once there, the only way out is another press, which restarts the bar and lands in the same branch again.

The second problem is that neither start method looks at isUpgrading. The buttons call EnableSliderByCopper(equip.eStat.upgradeCostByCopper) and EnableSliderByGold(equip.eStat.upgradeCostByGlod) directly. Suppose a copper run is a second in and the player presses the gold button. The slider goes back to 0, isCopper becomes false and cashCount becomes the gold price. The run resolves as a gold upgrade, even though the player started a copper one. BtnToUpgradePnl has the same gap: it reopens pnlUpgrade and rebuilds the stat rows while the bar is still running.

The two start methods are line for line the same except for the value given to isCopper. The literal 10 appears as the cap in four checks, and the success rates sit in a ten-case switch. Fixing the flow in each copy would leave the copies free to drift apart again. So I restructure the flow around one start routine and one finish routine, instead of patching both ends.

For the start, EnableSliderByCopper and EnableSliderByGold keep their names and signatures and become one-line calls to a shared BeginUpgrade(byCopper, count). BeginUpgrade returns at once when isUpgrading is already set. Otherwise it does exactly what each method did: full panel at the cap, else reset paramTime and the slider, store the flag and price, and swap the panels. The reset comment moves with the code. The buttons still compile and still get the same behaviour for a press made while no run is active.

For the finish, UpgradeSlider keeps its fill logic and its comment on the 0.5 rate. When the slider reaches 1, it calls either ResolveCopperUpgrade or ResolveGoldUpgrade below the cap, or shows pnlFull at the cap. In every case it then calls FinishUpgrade, which closes pnlUpgrading and clears isUpgrading. That one call is the actual fix for the stuck state. At the cap, nothing is charged and no achievement is counted, as before. The only difference is that the run now ends. The comment that says level 10 is the cap stays true but leaves out that the run now ends, so I rewrite it to state that the run ends either way.

The copper resolution keeps its order of effects. On success it calls GM.UpgradeEquipByCopper and shows the success panel and sound. On failure it calls GM.PayCash(cashCount, 0), shows the fail panel and sound, then increments upgradeEquipFails and refreshes achievement 19. After that, UpgradeSlider increments upgradeEquipCount and refreshes 20 and 18, as it does today. The existing comments on copper-only rolls and on the PayCash argument order move with their code. Panel and sound are paired in a small ShowResult(bool). The only reordering is that the fail sound now starts right after PayCash rather than before it. Both happen in the same frame, so nothing observable changes.

For the cap, I add a protected constant maxLevel = 10 and a helper IsFullLevel(level) that returns level == maxLevel. I deliberately keep equality rather than switching to >= maxLevel. Every existing check is written as != 10, and an item above 10 would today still be allowed to start a run. Changing that is not part of this work. The eStat lookup that appears in four methods moves into CurrentEquipStat, so the start check, BtnToUpgradePnl and RefreshStat read the stat the same way.

The rates move from the switch into a static array successRates with the values 100, 95, 90, 80, 70, 60, 50, 40, 30 and 0, indexed by level minus one. The getter returns 100 when the level is below 1 or above the array length, which matches the switch's initial value and empty default. Level 1 gives 100, level 9 gives 30, level 10 gives 0, and levels 0 or 11 give 100, exactly as before. The doc comment stays true as written. The getter keeps reading PropsCtrl.self.currentSlot.props.stat.level. Moving it to propsCtrl or to eStat would change which object decides the odds, and that is not what this task is about.

BtnToUpgradePnl gets the same guard as BeginUpgrade: while a run is active it does nothing. Otherwise it goes through CurrentEquipStat and IsFullLevel and behaves as before. RefreshStat only changes its stat lookup. Its note that it is reached below level 10 still holds, because BtnToUpgradePnl still calls it only after the cap check.

I considered two alternatives. One is to cancel the running upgrade when a new press arrives. But that still lets a press swap copper for gold silently, and it throws away a run the player is watching. Ignoring the press is the least surprising choice. The other is to capture the slot at the start, so the finish cannot drift to another slot. The slot's type is not named anywhere in these lines, so holding it in a field would rest on a guess. The finish therefore keeps resolving against propsCtrl.currentSlot, as it does now.

Two worked cases show the difference. First, a level-3 item upgraded with copper at a price of 500, with no interference. Before and after, the bar fills, the 90 percent roll is made, and on a miss 500 copper is paid, the fail panel shows, upgradeEquipFails and upgradeEquipCount each rise by one, and the controller returns to idle. Second, a copper run where the current slot reads level 10 when the bar fills. Today the result is pnlFull reactivated every frame, pnlUpgrading still open and isUpgrading still true. With the new lines, pnlFull is shown once, pnlUpgrading closes, isUpgrading is false, and the next press starts cleanly.

A test should check several things. It should step UpgradeSlider at the cap and expect isUpgrading to be false and pnlUpgrading inactive afterwards, with no PayCash and no count change. It should call EnableSliderByCopper and then EnableSliderByGold before the bar fills, and expect isCopper and cashCount to keep their copper values. It should call BtnToUpgradePnl during a run and expect pnlUpgrade to stay hidden. Finally, it should read succeeRate for levels 0 through 11 and compare the values with the old switch.

@@ -33,6 +33,11 @@
 	protected int cashCount;
 	protected float paramTime;
 	
+	// Highest equip level. At this level no upgrade is started or applied.
+	protected const int maxLevel = 10;
+	// Success chance in percent, indexed by level minus one.
+	protected static readonly int[] successRates = {100,95,90,80,70,60,50,40,30,0};
+	
 	public static EquipUpgradeCtrl self;
 	public PropsCtrl propsCtrl;	//for code refact
 
@@ -42,21 +47,11 @@
 	/// </summary>
 	protected int succeeRate{
 		get{
-			int i = 100;
-			switch(PropsCtrl.self.currentSlot.props.stat.level){
-			case 1: i=100;break;
-			case 2: i=95;break;
-			case 3: i=90;break;
-			case 4: i=80;break;
-			case 5: i=70;break;
-			case 6: i=60;break;
-			case 7: i=50;break;
-			case 8: i=40;break;
-			case 9: i=30;break;
-			case 10:i= 0;break;
-			default:break;
-			}
-			return i;
+			int level = PropsCtrl.self.currentSlot.props.stat.level;
+			if(level < 1 || level > successRates.Length){
+				return 100;
+			}
+			return successRates[level - 1];
 		}
 	}
 	
@@ -80,48 +75,79 @@
 		paramTime += Time.deltaTime * 0.5f;
 		sliUpgrading.sliderValue = Mathf.Lerp(sliUpgrading.sliderValue,1,paramTime);
 		if(sliUpgrading.sliderValue == 1){
-			// Level 10 is the cap. There the full panel is shown instead of upgrading.
-			if(propsCtrl.currentSlot.props.stat.level !=10){
+			// At the cap the full panel is shown and nothing is upgraded or charged.
+			// Either way the run ends here.
+			if(!IsFullLevel(propsCtrl.currentSlot.props.stat.level)){
 				if(isCopper){
-					// Only copper upgrades roll for success.
-					if(CalcResult()){
-						GM.UpgradeEquipByCopper(propsCtrl.currentSlot,cashCount);
-						KMTools.SetActive(pnlSucceed,true);
-						NGUITools.PlaySound(soundEffectSuccess);
-					}else{
-						NGUITools.PlaySound(soundEffectFail);
-						// A failed roll still charges the copper cost. The first PayCash argument
-						// is copper and the second is gold.
-						GM.PayCash(cashCount, 0);
-						KMTools.SetActive(pnlFail,true);
-						AchievementCtrl.curAch.upgradeEquipFails++;
-						AchievementCtrl.RefreshAch(19);
-					}
+					ResolveCopperUpgrade();
 				}else{
-					GM.UpgradeEquipByGold(propsCtrl.currentSlot,cashCount);
-					KMTools.SetActive(pnlSucceed,true);
-					NGUITools.PlaySound(soundEffectSuccess);
+					ResolveGoldUpgrade();
 				}
 				// Counted for both successful and failed upgrades.
 				AchievementCtrl.curAch.upgradeEquipCount++;
 				AchievementCtrl.RefreshAch(20);
 				AchievementCtrl.RefreshAch(18);
-				KMTools.SetActive(pnlUpgrading,false);
-				isUpgrading = false;
 			}else{
 				KMTools.SetActive(pnlFull,true);
 			}
-			
-		}
+			FinishUpgrade();
+			
+		}
+	}
+
+	// Only copper upgrades roll for success.
+	protected void ResolveCopperUpgrade(){
+		if(CalcResult()){
+			GM.UpgradeEquipByCopper(propsCtrl.currentSlot,cashCount);
+			ShowResult(true);
+		}else{
+			// A failed roll still charges the copper cost. The first PayCash argument
+			// is copper and the second is gold.
+			GM.PayCash(cashCount, 0);
+			ShowResult(false);
+			AchievementCtrl.curAch.upgradeEquipFails++;
+			AchievementCtrl.RefreshAch(19);
+		}
+	}
+	
+	protected void ResolveGoldUpgrade(){
+		GM.UpgradeEquipByGold(propsCtrl.currentSlot,cashCount);
+		ShowResult(true);
+	}
+	
+	protected void ShowResult(bool succeed){
+		if(succeed){
+			KMTools.SetActive(pnlSucceed,true);
+			NGUITools.PlaySound(soundEffectSuccess);
+		}else{
+			NGUITools.PlaySound(soundEffectFail);
+			KMTools.SetActive(pnlFail,true);
+		}
+	}
+	
+	protected void FinishUpgrade(){
+		KMTools.SetActive(pnlUpgrading,false);
+		isUpgrading = false;
 	}
 
 	public void EnableSliderByCopper(int count){
-		StatEquip stat = propsCtrl.currentSlot.props.GetComponent<Equip>().eStat;
-		if(stat.level != 10){
+		BeginUpgrade(true,count);
+	}
+	
+	public void EnableSliderByGold(int count){
+		BeginUpgrade(false,count);
+	}
+	
+	// Starts a run. Presses during a running upgrade are ignored, so the bar is not
+	// restarted and the payment method and price chosen at the start stay.
+	protected void BeginUpgrade(bool byCopper,int count){
+		if(isUpgrading) return;
+		StatEquip stat = CurrentEquipStat();
+		if(!IsFullLevel(stat.level)){
 			// Reset so the next Update starts filling the slider from zero.
 			paramTime = 0f;
 			sliUpgrading.sliderValue = 0;
-			isCopper = true;
+			isCopper = byCopper;
 			isUpgrading = true;
 			cashCount = count;
 			KMTools.SetActive(pnlUpgrading,true);
@@ -131,31 +157,26 @@
 		}
 	}
 	
-	public void EnableSliderByGold(int count){
-		StatEquip stat = propsCtrl.currentSlot.props.GetComponent<Equip>().eStat;
-		if(stat.level != 10){
-			paramTime = 0f;
-			sliUpgrading.sliderValue = 0;
-			isCopper = false;
-			isUpgrading = true;
-			cashCount = count;
-			KMTools.SetActive(pnlUpgrading,true);
-			KMTools.SetActive(pnlUpgrade,false);
-		}else{
-			KMTools.SetActive(pnlFull,true);
-		}
-	}
-	
 	protected bool CalcResult(){
 
 		//为了保证强化成功率准确，删除矫正代码
 		return KMTools.OddsByInt(succeeRate);
 	}
 	
+	protected StatEquip CurrentEquipStat(){
+		return propsCtrl.currentSlot.props.GetComponent<Equip>().eStat;
+	}
+	
+	protected bool IsFullLevel(int level){
+		return level == maxLevel;
+	}
+	
 	//装备强化按钮（因结构变动从脚本中迁移出来）
 	public void BtnToUpgradePnl(){
-		StatEquip stat = propsCtrl.currentSlot.props.GetComponent<Equip>().eStat;
-		if(stat.level != 10){
+		// The panel is not reopened while an upgrade is running.
+		if(isUpgrading) return;
+		StatEquip stat = CurrentEquipStat();
+		if(!IsFullLevel(stat.level)){
 			KMTools.SetActive(pnlUpgrade,true);
 			RefreshStat();
 		}else{
@@ -165,7 +186,7 @@
 	
 	//点击装备按钮后刷新信息
 	protected void RefreshStat(){
-		StatEquip stat = propsCtrl.currentSlot.props.GetComponent<Equip>().eStat;
+		StatEquip stat = CurrentEquipStat();
 		labSucceesRate.text = succeeRate + "%";
 		sprEquip.spriteName = stat.strKey;
 		labLevelEquip.text = stat.level.ToString();
